The symbol chooser shows every symbol of all passed image lists in one unsorted grid. The only way to find one is to scroll and hover for the tooltip. With several merged lists this quickly gets tedious. The dialog should get a filter field above the symbols. Typing part of a name should show only the symbols whose name contains it, ignoring case, and clearing the field should show all again. Symbols that are already checked must stay visible so a choice can always be undone. The checked names, their order, the maximum and the result string must behave exactly as today. The count line should tell how many symbols the filter leaves.

Today choosesymbol builds the list view once. It loops over all image lists, skips images without a key and keys that an earlier list already supplied, copies each image into imageList_anzeige and adds one ListViewItem per key straight into listView_symbole. The item text is empty and the name appears only in the tooltip, so the grid is a wall of pictures with no way to narrow it down. That is fine for a handful of symbols. Once several lists are merged, as the list overload invites, it becomes hard to use. Nothing in the dialog looks at the names except the tooltip, the pre-selection and the ItemCheck handler.

What I want is a filter that works on the full set of items, not on the list view. So I keep every item of the current call in a new list alleitems. The list view becomes just the visible subset of that list. A single method, filtern, clears listView_symbole and re-adds the items from alleitems whose Name contains the trimmed filter text. The match ignores case through IndexOf with StringComparison.OrdinalIgnoreCase, and an empty filter lets everything through. In choosesymbol the loop adds the items to alleitems instead of the list view and then calls filtern once. Because the filter field is emptied at the start of the call, that first run shows every symbol in the same order as today.

The harder part is the check state. ItemCheck keeps gewaehlt in step with the checkboxes. If a checked item disappears behind the filter, the user loses the only way to uncheck it. When maxanzahl is 1 there is a second problem: the handler unchecks only the items in listView_symbole.Items and then clears gewaehlt. So filtern always shows checked symbols, whatever the filter says. Every checked item is therefore visible, and the single-choice replacement and the plain uncheck path keep working without touching the handler. I prefer this to widening the handler to walk alleitems. With the checked items on screen, the user can also see what is chosen while searching.

I do not rely on the checked flag that a ListViewItem might carry while it sits outside the view. After each re-add, filtern sets item.Checked from gewaehlt.Contains(item.Name), so gewaehlt stays the single source of truth. All of this happens under loading = true, so ItemCheck ignores it. filtern saves the old value of loading and restores it, because it is also called from inside choosesymbol where loading is already true. Resetting it to false there would let the pre-selection run into the handler. BeginUpdate and EndUpdate wrap the rebuild so typing does not make the grid flicker.

Taking gewaehlt as the truth exposes an existing flaw in the pre-selection. A selected string like "a,a" with maxcount 2 yields vorauswahl a and a today. Both pass the ContainsKey test, so gewaehlt becomes a, a and confirming returns "a,a". Unchecking then removes only one entry and leaves a stale "a" behind. Under the filter that stale entry would even re-check the item on the next rebuild. So the pre-selection loop now also requires that the name is not in gewaehlt yet. With the new lines "a,a" checks a once and gives gewaehlt = a. I extend the comment above that loop to say repeated names are ignored.

The filter field has to be created in code, since the dialog's layout comes from the designer part and I only touch this class. In the constructor I create a TextBox. If listView_symbole is not docked, the box takes the list view's left, top and width, is anchored top, left and right, and the list view moves down by the box height plus a small gap and shrinks by the same amount. The list view's anchors probably include the bottom, so its lower edge stays put; that still has to be checked against the layout. If the list view is docked, the box is docked to the top instead. Adding it at the end of the parent's controls puts it at the back of the z-order, and it then takes the top strip before a Fill-docked list view takes the rest. Either way the box goes into listView_symbole.Parent, so it lives in whatever container holds the list.

TextChanged calls filtern unless loading is set. Then choosesymbol can empty the field at the start of a call without rebuilding a half-filled list. Every call gets a fresh filter: reusing the dialog instance, as the main form does through frmchooseicon, must not carry a leftover search into the next choice. I also clear alleitems next to gewaehlt and the image list, so a second call never shows items from the first.

For keyboard use, ActiveControl is set to the filter box just before ShowDialog, so the user can start typing at once. The Down key in the box moves focus to the list and selects and focuses the first shown item, if any. From there the arrow keys and space work as they did. I leave Enter and Escape alone, so whatever accept and cancel buttons the form has still act as before.

The count line should reflect the filter as well. updatelabel now builds its text in one string. The existing "x von maximal y Symbolen gewählt" part appears under exactly the same condition as before, maxanzahl > 1. Only while the trimmed filter is non-empty does it append "n von m Symbolen angezeigt", where n is the number of items in the list view and m is alleitems.Count. With an empty filter the label reads exactly as today, including the empty label for single choice. filtern calls updatelabel itself, so the numbers follow each keystroke.

An example: four symbols pfeil_links, pfeil_rechts, stern and kreis, maxcount 2, selected "stern". Today the dialog shows all four with stern checked and the label reads "1 von maximal 2 Symbolen gewählt". With the new lines, typing "PFEIL" shows pfeil_links, pfeil_rechts and the checked stern. The label reads "1 von maximal 2 Symbolen gewählt, 3 von 4 Symbolen angezeigt". Checking pfeil_rechts then adds it to gewaehlt, and confirming returns "stern,pfeil_rechts", the same as it would without the filter. With maxcount 1 and the same filter the label reads only "3 von 4 Symbolen angezeigt".

Some edge cases. Indices in ItemCheck refer to listView_symbole.Items, which now holds only the visible subset. Since the handler reads the name from that same collection, that is consistent. A filter that matches nothing shows only the checked items, or an empty grid, in which Down then does nothing. The result string, the Ignore path for "(keines)", the maximum and the order of gewaehlt are untouched. Dropping unknown names and stopping the pre-selection at the maximum stay as they are. The only caller-visible differences are the filter field, the extended label while filtering, the initial focus, and the de-duplicated pre-selection.

A test should pin down several things. With an empty filter all items appear in insertion order. A case-insensitive substring selects the right subset plus every checked item. Changing the filter keeps the checked state exactly equal to gewaehlt. In single-choice mode, checking a visible item still replaces a checked one. "a,a" pre-selects a single a. Re-calling choosesymbol on the same instance starts with an empty filter and no old items.

I also extend the header comment so it mentions the filter and the rule that checked symbols stay visible. Together with the de-duplicated pre-selection, that is the whole change.

@@ -3,7 +3,8 @@
  * comma-separated string. choosesymbol merges the lists into one list view (the first occurrence
  * of a key wins), pre-checks the given names and then shows the dialog modally. The ItemCheck
  * handler keeps gewaehlt in step with the checkboxes and enforces the maximum. The loading flag
- * tells the handler to ignore checks made by code.
+ * tells the handler to ignore checks made by code. A filter box above the list hides symbols whose
+ * name does not contain the typed text; checked symbols always stay visible so they can be unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,38 @@
         /// True while code sets checkboxes, so ItemCheck neither counts nor rejects those changes.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// All symbols of the current call, including those hidden by the filter.
+        /// </summary>
+        List<ListViewItem> alleitems = new List<ListViewItem>();
+        /// <summary>
+        /// Filter box above the list view, created in the constructor.
+        /// </summary>
+        TextBox textBox_filter = null;
 
         public FrmChooseIcon(Form1 _mainform)
         {
             InitializeComponent();
             mainform = _mainform;
+
+            // The filter box takes the upper strip of the list view's area.
+            textBox_filter = new TextBox();
+            if (listView_symbole.Dock == DockStyle.None)
+            {
+                textBox_filter.Left = listView_symbole.Left;
+                textBox_filter.Top = listView_symbole.Top;
+                textBox_filter.Width = listView_symbole.Width;
+                textBox_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                listView_symbole.Top += textBox_filter.Height + 4;
+                listView_symbole.Height -= textBox_filter.Height + 4;
+            }
+            else
+            {
+                textBox_filter.Dock = DockStyle.Top;
+            }
+            listView_symbole.Parent.Controls.Add(textBox_filter);
+            textBox_filter.TextChanged += new EventHandler(textBox_filter_TextChanged);
+            textBox_filter.KeyDown += new KeyEventHandler(textBox_filter_KeyDown);
         }
 
         public bool choosesymbol(string title, string text, ImageList imagelist, string selected, int maxcount, out string result)
@@ -57,8 +85,11 @@
             this.Text = title;
             label_text.Text = text;
             gewaehlt.Clear();
+            alleitems.Clear();
             listView_symbole.Items.Clear();
             imageList_anzeige.Images.Clear();
+            // Every call starts without a filter; loading keeps TextChanged from rebuilding here.
+            textBox_filter.Text = "";
 
             // Blank parts are dropped and names trimmed, e.g. "a, b,,c" gives a, b and c.
             List<string> vorauswahl = new List<string>();
@@ -93,16 +124,19 @@
                     item.ImageKey = key;
                     item.Name = key;
                     item.ToolTipText = key;
-                    listView_symbole.Items.Add(item);
-                }
-            }
-
-            // Names not in the list are ignored and pre-selection stops at the maximum: "a,b,c"
+                    alleitems.Add(item);
+                }
+            }
+            // The filter was just emptied, so this shows every symbol.
+            filtern();
+
+            // Names not in the list and repeated names are ignored, and pre-selection stops at the
+            // maximum: "a,b,c"
             // with maxcount 2 checks a and b. gewaehlt is filled here because loading suppresses
             // the ItemCheck handler.
             for (int v = 0; v < vorauswahl.Count && gewaehlt.Count < maxanzahl; v++)
             {
-                if (listView_symbole.Items.ContainsKey(vorauswahl[v]))
+                if (listView_symbole.Items.ContainsKey(vorauswahl[v]) && !gewaehlt.Contains(vorauswahl[v]))
                 {
                     listView_symbole.Items[vorauswahl[v]].Checked = true;
                     gewaehlt.Add(vorauswahl[v]);
@@ -111,6 +145,8 @@
             updatelabel();
             loading = false;
 
+            // The user can start typing a filter right away.
+            this.ActiveControl = textBox_filter;
             DialogResult dr = this.ShowDialog(mainform);
             if (dr == DialogResult.OK)
             {
@@ -131,14 +167,47 @@
 
         private void updatelabel()
         {
+            string text = "";
             if (maxanzahl > 1)
             {
-                label_anzahl.Text = gewaehlt.Count.ToString() + " von maximal " + maxanzahl.ToString() + " Symbolen gewählt";
-            }
-            else
-            {
-                label_anzahl.Text = "";
-            }
+                text = gewaehlt.Count.ToString() + " von maximal " + maxanzahl.ToString() + " Symbolen gewählt";
+            }
+            // While a filter is active the label also tells how many symbols remain visible.
+            if (textBox_filter.Text.Trim().Length > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += listView_symbole.Items.Count.ToString() + " von " + alleitems.Count.ToString() + " Symbolen angezeigt";
+            }
+            label_anzahl.Text = text;
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from alleitems. Shown are the symbols whose name contains the
+        /// filter text (ignoring case) and all checked symbols, so a choice can always be undone.
+        /// </summary>
+        private void filtern()
+        {
+            string filter = textBox_filter.Text.Trim();
+            bool warloading = loading;
+            loading = true;
+            listView_symbole.BeginUpdate();
+            listView_symbole.Items.Clear();
+            foreach (ListViewItem item in alleitems)
+            {
+                bool checkedsymbol = gewaehlt.Contains(item.Name);
+                if (filter.Length == 0 || checkedsymbol || item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listView_symbole.Items.Add(item);
+                    // The check state always comes from gewaehlt, not from the item's state while hidden.
+                    item.Checked = checkedsymbol;
+                }
+            }
+            listView_symbole.EndUpdate();
+            loading = warloading;
+            updatelabel();
         }
 
         private void listView_symbole_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -181,5 +250,26 @@
             }
             updatelabel();
         }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            if (loading)
+            {
+                return;
+            }
+            filtern();
+        }
+
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves to the first shown symbol, so the list can be used without the mouse.
+            if (e.KeyCode == Keys.Down && listView_symbole.Items.Count > 0)
+            {
+                listView_symbole.Focus();
+                listView_symbole.Items[0].Selected = true;
+                listView_symbole.Items[0].Focused = true;
+                e.Handled = true;
+            }
+        }
     }
 }
